Imported email messages should carry a clean recipient address. The recipient column often holds a person's name followed by the address in angle brackets, and today `ToEmail` keeps those brackets, so it is not usable as an address. If the space before the bracket is missing, part of the name even ends up in `ToEmail`.

For values that end in a bracketed address, `ToEmail` should be the address alone and `ToName` everything before it. An empty pair of brackets should give an empty address. Recipients in any other form should come out as they do now.

The parser reads the `ToEmail` column, splits it on spaces with empty entries removed, joins everything but the last token into the name and takes the last token as the address. Nothing looks at the angle brackets, although the comment on `ToEmail` says the column is often first name, last name and then the mail address between `<` and `>`. So the most common documented form is exactly the one that does not yield a plain address.

With `Ann Lee <ann@test>` the tokens are `Ann`, `Lee` and `<ann@test>`. The present lines give `ToName` as `Ann Lee`, which is right, and `ToEmail` as `<ann@test>`, brackets included. With `Ann Lee<ann@test>` there are only two tokens, so `ToName` becomes `Ann` and `ToEmail` becomes `Lee<ann@test>`. The raw value is not kept, as the comment in the parser says, so whoever consumes the record has to repair the pieces. Both inputs should give `Ann Lee` and `ann@test`.

Trimming `<` and `>` off the last token would be the shortest answer, but it only fixes the first example. In the second, the last token starts with `L`, so trimming leaves `Lee<ann@test`. The cause is that a space is taken as the boundary between name and address when the bracket is the real boundary. I therefore look for the bracket first and fall back to the space split only when the value does not have the bracketed form.

The rule is that the trimmed value ends in `>` and contains a `<`. I take the last `<`, since a name could conceivably contain one and the address is what stands at the end. Because the final character is `>`, the last `<` must lie before it, so the slice between them is always valid and at worst empty. That matters for the documented concatenation: if the mail address is blank, the column holds `Ann Lee <>`. Today that gives `<>` as the address; with the new rule it gives an empty string, and `Ann Lee` is still the name. An empty string is also easier for a consumer to recognise as a missing address.

The name part needs some care. The present split drops empty entries before joining, so several spaces between first and last name collapse into one. If I merely cut the text before the bracket and trimmed it, `Ann  Lee <ann@test>` would start to keep its double space, which nobody asked for. Passing the name part through the same `SplitSpace` and `JoinSpace` calls avoids that. A value of just `<ann@test>` has an empty name part, so `ToName` stays empty as it is for a single token today, and only the brackets vanish from `ToEmail`.

Everything that does not end in a bracketed address goes through the old token split unchanged. A bare `ann@test` still gives an empty name and the address. `Ann Lee` without any address still ends up with `Lee` in `ToEmail`; that is dubious, but deciding what counts as an address is a separate question and I leave it alone. The same goes for text after the closing bracket, such as a trailing semicolon. A missing column value needs attention too: the parser hands `data` to `SplitSpace` with a null-forgiving operator, and how that extension treats null still has to be checked. I search for the bracket in an empty string in that case, so null reaches the same `SplitSpace` call as before and behaves the same.

A column listing several recipients is not solved by this. For `Ann <ann@test>, Bob <bob@test>` the name remains `Ann <ann@test>, Bob`, as today, and the address becomes `bob@test` instead of `<bob@test>`. Returning several recipients would need a different shape for the record. I also avoid a new property for the raw value, because the record's members probably correspond to the columns being read, and an extra one could disturb that.

The split belongs in a small private helper that returns name and address together, so the parser stays a plain mapping and both values always come from the same decision. The property names and types do not change. The comments on `ToName` and `ToEmail` do need to change, since `ToEmail` currently describes the column content rather than what the property will hold. Code elsewhere that strips the brackets itself probably keeps working on a bare address, but that is worth a look.

A test should pin down the spaced and unspaced forms, both giving `Ann Lee` and `ann@test`, then the lone bracketed address, the empty brackets and a double space inside the name. Next to those it should hold the fallback still: a bare address, a value with no brackets at all, and one with text after the closing bracket must give the same two strings as the present token split.

@@ -24,12 +24,15 @@
 	public required string? FromEmail { get; init; }
 
 	/// <summary>
-	/// Assumed to be the person's name encoded in <see cref="ToEmail"/>
+	/// Assumed to be the person's name encoded in the ToEmail column, i.e. everything in front of the mail address.
+	/// Empty if the column holds nothing but the address.
 	/// </summary>
 	public required string? ToName { get; init; }
 
 	/// <summary>
-	/// Person's to which the email is sent to. Often concatenation of: FirstName + ' ' + LastName + ' ' + '&lt;' + MailAddress + '&gt;'
+	/// Mail address of the person to which the email is sent to, without the enclosing angle brackets.
+	/// The column itself is often a concatenation of: FirstName + ' ' + LastName + ' ' + '&lt;' + MailAddress + '&gt;';
+	/// the name part is found in <see cref="ToName"/>. Empty if there is nothing between the brackets.
 	/// </summary>
 	public required string? ToEmail { get; init; }
 
@@ -53,11 +56,7 @@
 	{
 		// ToEmail is split into name and address below; the raw column value is not kept.
 		var data = Context.TryParseString("ToEmail", true);
-		var tokens = data!.SplitSpace(StringSplitOptions.RemoveEmptyEntries);
-		// Everything but the last token becomes the name, for example "Ann Lee"; with a single
-		// token this is empty.
-		var headTokens = tokens.SkipLast(1).JoinSpace();
-		var lastToken = tokens.TakeLast(1).JoinSpace();
+		var (recipientName, recipientAddress) = SplitRecipient(data);
 		var result = new EmailMessage()
 		{
 			Id = Context.Id(),
@@ -65,13 +64,38 @@
 			MessageHtml = Context.TryParseString("MessageHtml", true),
 			FromEmail = Context.TryParseString("FromEmail", true),
 			FromUserId = Context.TryParseLong("FromUserId"),
-			ToName = headTokens,
-			ToEmail = lastToken,
+			ToName = recipientName,
+			ToEmail = recipientAddress,
 			Date = Context.TryParseDateOnly("Date"),
 			Created_At = Context.Created_At(),
 			Updated_At = Context.Updated_At(),
 		};
 		return result;
+	}
+
+	/// <summary>
+	/// Splits the value of the ToEmail column into the person's name and the mail address.
+	/// A value ending in an address in angle brackets is split at the opening bracket, with or without a space before it.
+	/// Any other value is split at its last space.
+	/// </summary>
+	private static (string? Name, string? Address) SplitRecipient(string? Recipient)
+	{
+		var trimmed = Recipient?.Trim() ?? string.Empty;
+		var open = trimmed.LastIndexOf('<');
+		if (open >= 0 && trimmed.EndsWith('>'))
+		{
+			// Split and join again, so that repeated spaces within the name collapse into one.
+			var name = trimmed[..open].SplitSpace(StringSplitOptions.RemoveEmptyEntries).JoinSpace();
+			var address = trimmed[(open + 1)..^1].Trim();
+			return (name, address);
+		}
+
+		var tokens = Recipient!.SplitSpace(StringSplitOptions.RemoveEmptyEntries);
+		// Everything but the last token becomes the name, for example "Ann Lee"; with a single
+		// token this is empty.
+		var headTokens = tokens.SkipLast(1).JoinSpace();
+		var lastToken = tokens.TakeLast(1).JoinSpace();
+		return (headTokens, lastToken);
 	}
 
 	/// <summary>
